The bumper test counts how often the engine calls an item, but it never checks where the response places the contact. It also never checks that an item the ball does not reach is left alone. A response at the wrong spot, or one sent to every item, would still pass. The test should check both, so the engine's item handling is pinned down.

The second test builds a table with one `Bumper` centred at (5, 1, 0) with radius 1. It runs the loop until the first call to `ApplyCollisionResponse`, then checks three things: there is exactly one response, the ball's X lies between 2.7 and 3.01, and the pre- and post-frame counts match. `ApplyCollisionResponse` receives `bestTime`, `bestNormal` and `bestPoint`, but it only asserts that a test came first and bumps a counter. The point the engine hands over is thrown away. Since there is only one item, the test also cannot tell whether the engine sends responses only to the item that was hit or to all of them.

I want the bumper to keep a copy of the contact point from its last response. I copy it with `new Vector(bestPoint)`, the copy constructor the other test already uses to snapshot the ball's position. The copy keeps the value stable if the engine reuses its vector afterwards. After the run, the test checks the point's distance from `m_center`. I compute that from the X, Y and Z differences with `Math.Sqrt`, which avoids relying on a length member I have not seen used here. The distance must lie within 0.1 of `m_radius`, the same tolerance the file uses elsewhere. The point's X must also be below the centre's X, since the ball comes from the -X side. `CollideWithSphere` probably reports a point on the sphere's surface, which is what "touches the bumper" in the existing comment implies. With the ball arriving along +X at height 1, the expected point is about (4, 1, 0), at distance 1 from the centre. A point at the ball's centre, about (3, 1, 0), would be at distance 2 and fail.

For the second gap, I add another `Bumper` named "aside" at (5, 1, -6), using the existing class rather than a new item type. The ball travels along z = 0 with a radius a little above 1, judging by the 2.7–3.01 range. A sphere of radius 1 six units off the path therefore stays about 4 units clear. The test checks that `pinball["aside"]` finds it, just as it does for "bumper". After the run it asserts that "aside" has zero responses and the same pre- and post-frame counts as the hit bumper. Today an engine that calls `ApplyCollisionResponse` on every item would still pass, because the single bumper is also the one hit. With the new checks, that engine fails at `Assert.Equal(0, aside.m_responses)`.

I leave `m_tests` on the side bumper unchecked. The engine may well run the collision test on every item and cull nothing, and the test should not pin that down. The stop condition still looks only at the near bumper's `m_responses`, so the loop still ends right after the first hit. All the existing assertions stay as they are.

The new field defaults to null until a response happens. It is read only after `Assert.Equal(1, bumper.m_responses)` has passed, so the null case cannot reach the distance check. The class summary about counters and the file header saying the test "adds a Bumper" both remain accurate.

@@ -25,6 +25,8 @@
             internal Vector m_center;
             internal float m_radius = 1;
             internal int m_preFrames, m_postFrames, m_tests, m_responses;
+            // The contact point of the last response, copied so the test can check where the ball hit.
+            internal Vector m_lastPoint;
 
             public Bumper(Pinball pinball, string name, Vector center) : base(pinball, name)
             {
@@ -55,6 +57,7 @@
                 // at least once.
                 Assert.True(m_tests > 0);
                 m_responses++;
+                m_lastPoint = new Vector(bestPoint);
                 return false;
             }
         }
@@ -129,7 +132,11 @@
             // The bumper's near surface is at x = 4, in the ball's path at the same height of 1.
             Bumper bumper = new Bumper(pinball, "bumper", new Vector(5, 1, 0));
             pinball.Items.Add(bumper);
+            // A second bumper well beside the path, 6 units off along -Z, which the ball never reaches.
+            Bumper aside = new Bumper(pinball, "aside", new Vector(5, 1, -6));
+            pinball.Items.Add(aside);
             Assert.Same(bumper, pinball["bumper"]);
+            Assert.Same(aside, pinball["aside"]);
             pinball.Initialize();
             pinball.Start();
 
@@ -139,6 +146,16 @@
             Assert.InRange(pinball.Balls[0].Position.X, 2.7f, 3.01f); // its surface touches the bumper
             // Equal counts show that every frame calls both the pre- and post-frame update.
             Assert.True(bumper.m_preFrames > 0 && bumper.m_preFrames == bumper.m_postFrames);
+            // The contact point lies on the bumper's surface, within 0.1 of its radius, on the side
+            // facing the ball.
+            Vector point = bumper.m_lastPoint;
+            float dx = point.X - bumper.m_center.X, dy = point.Y - bumper.m_center.Y, dz = point.Z - bumper.m_center.Z;
+            Assert.InRange((float)Math.Sqrt(dx * dx + dy * dy + dz * dz), bumper.m_radius - 0.1f, bumper.m_radius + 0.1f);
+            Assert.True(point.X < bumper.m_center.X, "the ball hits the side facing it");
+            // The bumper beside the path is updated on the same frames but never answers the ball.
+            Assert.Equal(0, aside.m_responses);
+            Assert.Equal(bumper.m_preFrames, aside.m_preFrames);
+            Assert.Equal(bumper.m_postFrames, aside.m_postFrames);
         }
     }
 }
